Tip boards are never cleaned up properly. Fading a tip out with the timed AwayTips only drops its alpha to 0: the board stays in the hierarchy and probably still catches clicks. The next ShowTips then creates a second board and loses its reference to the first, so the old one is never removed. Two boards can also be on screen at once when ShowTips runs twice. In addition, a fade-out that starts while the fade-in is still running competes with it for the alpha.

There should be at most one board at any time. A faded-out board should be gone, and hiding a board should always affect the board that is currently shown.

ShowTips ends by instantiating a prefab into `_tipsboard`, parenting it, placing it at local Y 1200 and starting two tweens. One tween fades the CanvasGroup alpha from 0 to 1 over 0.3 seconds. The other moves the board to `endY` over 0.4 seconds. The method keeps no handle on either tween. The comment right above them says so: "Neither tween is stored in _tipsTweener." Nothing before the `Instantiate` call checks whether `_tipsboard` already holds a board. The new board overwrites the field without any check.

The two AwayTips overloads are the only way to hide a board. AwayTips() kills `_tipsTweener` and destroys `_tipsboard`, but it leaves both fields set. AwayTips(float) kills `_tipsTweener` and starts a `DOFade(0, wait)` on the board's CanvasGroup. Its summary says this happens "without destroying it". The program calls `AwayTips(2f)` from another part of UtilityManager, so the timed fade is the normal way a tip goes away. After that call the board still exists and keeps whatever `blocksRaycasts` and `interactable` values the prefab set. If those are on, which is the CanvasGroup default, an invisible board sits over the parent and probably swallows input.

Here is a concrete sequence. The first call to ShowTips picks SYSTEM_TIPS_05 and creates board A at Y 170. A bit later `AwayTips(2f)` fades A to alpha 0. A second call picks another tip, say SYSTEM_TIPS_06, and creates board B. `_tipsboard` now points to B, and A stays under its parent, invisible and unreachable from this class. A later AwayTips() destroys B only. Now suppose ShowTips runs twice with no AwayTips between the calls. A is still at full alpha when B slides onto the same spot, and the two boards overlap. Every further tip adds another orphan.

The second fault is the tweens. If `AwayTips(2f)` runs within the first 0.3 seconds after ShowTips, the untracked fade-in toward 1 and the fade-out toward 0 both write the same alpha each frame until the fade-in ends. AwayTips(float) kills only `_tipsTweener`, which was never the fade-in. Likewise, if AwayTips() destroys the board during the 0.4-second slide, the slide tween keeps targeting a destroyed transform. DOTween tolerates this in safe mode, but it is still a tween running against a dead object.

So the root cause is that the board's lifetime has no single owner. ShowTips creates the board without retiring the previous one. The fade-out never ends with destruction. The show tweens are invisible to the code that hides the board. I want one board at a time, a fade-out that ends with the board gone, and hide calls that can stop every tween touching the board.

In ShowTips, I call AwayTips() just before instantiating the new board. That spot is after every early return, including the `tips.Count == 0` return, so a call that shows nothing leaves an existing board alone. Only a call that is about to replace the board removes the old one. Calling the existing immediate-removal method, rather than copying its body, keeps all teardown rules in one place. If the old board is halfway through a timed fade-out, killing `_tipsTweener` there stops that fade before its completion callback can run, and the board is destroyed at once.

For the show tweens, I add two private Tweener fields in this partial class, one for the fade-in and one for the slide. The end of ShowTips assigns the two existing tween calls to them, with the same durations, end values and OutCirc ease, so the board animates exactly as before. I keep them as separate fields instead of joining them into a Sequence for a specific reason. AwayTips(float) should stop only the fade-in, so the two fades stop fighting, and it should let the slide finish so the board does not freeze halfway down. Two handles allow that directly. Storing the fade-in in `_tipsTweener` is also not an option, because the fade-out logic kills that field and would then stop the wrong tween. I rewrite the comment above the tweens, since it would otherwise still say that nothing is stored.

AwayTips() now kills the fade-in, the slide and `_tipsTweener`, then destroys the board. It sets all four fields to null afterwards. Nulling `_tipsboard` matters because Unity's destroy is deferred to the end of the frame. Until then the reference still compares as non-null, so a second call in the same frame would destroy the same object again. With the fields cleared, a repeated AwayTips() does nothing, and a following AwayTips(float) returns at its existing null guard.

AwayTips(float) keeps its guard and still kills a running `_tipsTweener`. It also kills the fade-in first. It then turns off `blocksRaycasts` and `interactable` on the CanvasGroup right away, because a board that is leaving should not take input during the fade. The fade itself is unchanged: `DOFade(0, wait)` followed by Play, still stored in `_tipsTweener` so a later call or AwayTips() can stop it. What is new is an OnComplete callback that destroys the board. The callback captures the board in a local variable. It clears `_tipsboard`, `_tipsTweener` and the slide handle only if `_tipsboard` still refers to that same board. This means a fade callback can never clear fields that already belong to a newer board. A killed tween does not fire OnComplete, so a fade that is interrupted by ShowTips or AwayTips() never destroys anything, and the interrupting call has already done the cleanup. The summary of this overload is rewritten, because "without destroying it" would now be false.

For callers, the visible differences are these. After `AwayTips(2f)` the board is destroyed once the two seconds are up, instead of staying invisible. The board stops taking input as soon as the fade starts. A new tip replaces the old board instead of stacking on top of it. The `AwayTips(2f)` call site compiles unchanged. Nothing else in ShowTips changes: tip selection, OnceTipsd, `_tipsdFloor`, the prefab choice and the Y values all stay as they are.

Some edge cases. If `wait` is 0, the fade completes on the next DOTween update and the board is destroyed then. The callback never runs synchronously inside the assignment, so `_tipsTweener` is assigned first and only cleared afterwards. If AwayTips(float) runs twice, the second call kills the first fade, whose callback does not fire, and starts a new fade from the current alpha. That fade still ends with the board being destroyed. If the slide is still running when the fade completes, which can only happen with a wait under 0.4 seconds, the callback kills it before destroying the board.

A test should pin these points down. Two successive ShowTips calls that both show a tip must leave exactly one board under the parent. After `AwayTips(2f)` and two seconds of tween updates, the board must be destroyed and `_tipsboard` must be null. Calling AwayTips(0.1f) right after ShowTips must leave the alpha decreasing monotonically, with no pull back toward 1. AwayTips() followed by ShowTips within the same frame must not touch the newly created board. Finally, a ShowTips call that returns early because no tip qualifies must leave an existing board in place.

@@ -354,6 +354,10 @@
 		// Once any board is shown, TIPS_08, TIPS_09 and TIPS_30 stop qualifying on later calls.
 		_tipsdFloor = true;
 
+		// A board still present from an earlier call is removed first, together with its tweens,
+		// so only one board exists at a time and AwayTips always reaches the board in view.
+		AwayTips();
+
 		// TIPS_31 uses the mini prefab and a Y of 203, even when it came in as a direct key.
 		if(key == COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TIPS_31)
 		{
@@ -423,11 +427,12 @@
 		}
 
 		// After Init, the board fades from alpha 0 to 1 over 0.3 seconds and slides to endY over
-		// 0.4 seconds with OutCirc easing. Neither tween is stored in _tipsTweener.
+		// 0.4 seconds with OutCirc easing. Both tweens are kept so that AwayTips can stop them; they
+		// are not stored in _tipsTweener, which belongs to the fade-out.
 		_tipsboard.GetComponent<TBOARD.TipsBoardManager>().Init(tipsBoardDatas);
 		_tipsboard.GetComponent<CanvasGroup>().alpha = 0;
-		_tipsboard.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-		_tipsboard.transform.DOLocalMoveY(endY, 0.4f).SetEase(Ease.OutCirc);
+		_tipsShowFadeTweener = _tipsboard.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
+		_tipsShowSlideTweener = _tipsboard.transform.DOLocalMoveY(endY, 0.4f).SetEase(Ease.OutCirc);
 	}
 
 	/// <summary>
@@ -506,34 +511,78 @@
 		return result;
 	}
 
+	// The fade-in and the slide started by ShowTips. They are kept so that AwayTips can stop them
+	// before the board is faded out or destroyed.
+	private Tweener _tipsShowFadeTweener;
+	private Tweener _tipsShowSlideTweener;
+
 	/// <summary>
-	/// Immediate removal: stops any fade started by AwayTips(float) and destroys the board object.
+	/// Immediate removal: stops the fade-in and slide started by ShowTips and any fade started by
+	/// AwayTips(float), destroys the board object and forgets it, so a repeated call does nothing.
 	/// </summary>
 	public void AwayTips()
 	{
+		if (_tipsShowFadeTweener != null)
+		{
+			_tipsShowFadeTweener.Kill();
+			_tipsShowFadeTweener = null;
+		}
+		if (_tipsShowSlideTweener != null)
+		{
+			_tipsShowSlideTweener.Kill();
+			_tipsShowSlideTweener = null;
+		}
 		if(_tipsTweener != null)
 		{
 			_tipsTweener.Kill();
+			_tipsTweener = null;
 		}
 		if (_tipsboard != null)
 		{
 			GameObject.Destroy(_tipsboard);
+			_tipsboard = null;
 		}
 	}
 
 	/// <summary>
-	/// Fades the board to alpha 0 over wait seconds without destroying it. The tween is kept in
-	/// _tipsTweener so a later call or AwayTips() can kill it.
+	/// Fades the board to alpha 0 over wait seconds and destroys it when the fade ends. The fade-in
+	/// from ShowTips is stopped first so the two fades do not fight over the alpha, while the slide
+	/// is left to finish. The board stops taking input as soon as the fade starts. The tween is kept
+	/// in _tipsTweener so a later call or AwayTips() can kill it; a killed fade destroys nothing.
 	/// </summary>
 	public void AwayTips(float wait)
 	{
 		if (_tipsboard == null) { return; }
+		if (_tipsShowFadeTweener != null)
+		{
+			_tipsShowFadeTweener.Kill();
+			_tipsShowFadeTweener = null;
+		}
 		if (_tipsTweener != null)
 		{
 			_tipsTweener.Kill();
 		}
 
-		_tipsTweener = _tipsboard.GetComponent<CanvasGroup>().DOFade(0, wait).Play();
+		GameObject board = _tipsboard;
+		CanvasGroup canvasGroup = board.GetComponent<CanvasGroup>();
+		canvasGroup.blocksRaycasts = false;
+		canvasGroup.interactable = false;
+
+		_tipsTweener = canvasGroup.DOFade(0, wait).OnComplete(() =>
+		{
+			// Only clear the shared state if no newer board has taken its place.
+			if (_tipsboard == board)
+			{
+				if (_tipsShowSlideTweener != null)
+				{
+					_tipsShowSlideTweener.Kill();
+					_tipsShowSlideTweener = null;
+				}
+				_tipsTweener = null;
+				_tipsboard = null;
+			}
+			GameObject.Destroy(board);
+		}).Play();
 	}
 
 	/// <summary>
